In the kitchen, moving from a special dish with donations to another dish leaves the special signboard as it was, and closing the kitchen afterwards can leave it up too. The signboard should always match the dish now being cooked, and closing should always clear it.

When a dish change is accepted while the kitchen is current, ChangeDish raises DishChanged and returns. The lines that empty the signboard and show it again sit below that return, so they only run outside the kitchen. The one situation where the current dish really changes is therefore the one where this controller does not touch the signboard. A DishChanged subscriber might refresh it, but that still has to be checked; as it stands, this controller does not do so itself.

Closing makes it worse. RunCloseKitchenTransitionAsync calls Empty only if the current dish satisfies IsSpecialWithDonations, but what is on the signboard may come from an earlier dish. Say dish 5 is special with donations and its signboard is up, and the player picks regular dish 7. Today neither Empty nor Show is called on the change, and on close the check looks at dish 7, fails, and skips Empty again, so the content for dish 5 goes along into Main. With the new lines, the change to 7 calls Empty and no Show, and closing calls Empty once more. In the other direction, going from 7 to 5 calls Empty and then Show before DishChanged goes out.

I move the existing empty-then-show sequence into RefreshSignboard and call it from both branches of ChangeDish, instead of copying it into the kitchen branch. It reads the session's current dish, which suits both: in the kitchen that is already the new dish, and outside the existing rule of using the session's dish rather than the requested one stays. I refresh before raising DishChanged so subscribers run with the signboard already settled. The early return above it is untouched, so that path gets no extra refresh.

On close I drop the condition instead of trying to remember which dish was shown. That also covers a dish whose donations run out while it is open, where the check would fail although the signboard is still up. The cost is an extra Empty call when nothing is shown, which is probably harmless since the refresh already empties without checking. Tests should pin special to regular, regular to special with Show before DishChanged, and a close on a regular dish that still calls Empty.

@@ -172,12 +172,24 @@
                     return;
                 }
 
+                // The session already holds the new dish here, so the signboard matches it before
+                // the DishChanged subscribers run.
+                RefreshSignboard();
                 _chefEventAggregator.DishChanged.Raise(dish);
                 return;
             }
 
             // Outside the kitchen the session is not changed; only the signboard is refreshed from
             // the session's current dish, not from the requested one.
+            RefreshSignboard();
+        }
+
+        /// <summary>
+        /// Empties the signboard and shows it again only if the session's current dish is special
+        /// and has donations.
+        /// </summary>
+        private void RefreshSignboard()
+        {
             _specialSignboardPresenter.Empty();
             if (_chefSession.CurrentDish.IsSpecialWithDonations())
             {
@@ -201,11 +213,9 @@
             // that arrives during the animation fails this check and does nothing.
             if (_navigationHolder.CurrentPage == ChefPage.Kitchen)
             {
-                // This must run before CurrentDish is set to null below.
-                if (_chefSession.CurrentDish.IsSpecialWithDonations())
-                {
-                    _specialSignboardPresenter.Empty();
-                }
+                // The signboard is emptied whatever the current dish is, because the dish may have
+                // lost its donations since the signboard was shown.
+                _specialSignboardPresenter.Empty();
 
                 using (_parameters.SelectDishLocker.Lock())
                 {
